The startup-action and startup-service initialisers only take a list fixed when the app is wired up. The `params` arrays are captured when `InitialiseStartupActions` / `InitialiseStartupServices` is called, long before the service provider exists. A host cannot choose its startup work from registered services, such as options or feature switches, except through the configuration section. Both initialisers should also accept a way to produce their list once the queue reaches them, with access to the application's services. Existing calls must keep their order and behaviour. A producer that has nothing to add should add nothing.

Today the two initialiser methods both take a `params` array. The array is captured in the `ApplicationInitialisationDelegate` closure when the extension is called. When the queue reaches the initialiser, it resolves the builder from `context.Services`, calls `AddRange` with that captured array, builds with the `finished` callback and executes. Everything that decides which actions or services run in code is settled at registration time. The only runtime-dependent source is the configuration section, which the configurators read.

That is the gap. A host that wants its startup list to depend on something in the container, such as a registered options object, a feature flag service, or a plugin catalogue, has nowhere to put that logic. The delegate already has the `IServiceProvider` in hand when it runs. It just does not offer it to the caller. The host would have to resolve services itself before the provider is built, which it cannot do, or fall back to the configuration section.

I want each initialiser to gain a second shape that takes a factory, `Func<IServiceProvider, IEnumerable<T>>`, and calls it inside the delegate at the moment the queue reaches it. `Func` lives in `System`, which is already imported, and `IEnumerable<T>` in `System.Collections.Generic`, also imported. The factory receives the same `serviceProvider` the delegate already pulls from `context.Services`, so nothing new needs to be resolved.

The existing `params` overloads should not keep their own copy of the delegate body. That would leave four nearly identical lambdas in the class. Instead, each `params` overload becomes a one-line call to the factory overload with `serviceProvider => startupActions` (or `startupServices`). The factory form is the general one. A fixed array is just a factory that ignores the provider and returns the array. There is then exactly one place per kind that resolves the builder, adds models, builds and executes, and the comments about the `finished` callback move with that body unchanged.

I considered making the `params` overloads the core and having the factory version call them. That cannot work, because the factory has to run inside the delegate and the `params` overload has already captured its array by then. I also considered putting the factory on the configurators instead. The configurators run at configuration time, and their job is to read the configuration section. The initialisers are where code-supplied work enters the builder, so the factory belongs there.

The factory's result is passed through `ToArray()` before `AddRange`, which needs `using System.Linq;`. The builder has always received a concrete array from the `params` path, so handing it an array keeps `AddRange` seeing the same kind of argument. It also takes a snapshot. A lazily evaluated sequence, for example a LINQ query over a service's collection, is enumerated exactly once at initialisation time rather than whenever the builder happens to walk it.

A factory that has nothing to contribute may return null. In that case nothing is added, and the builder still builds and executes whatever it already holds, such as the configured entries. This mirrors how the configurators treat a missing section: they return without adding. The edge case that changes is an explicit null passed as the `params` array. It used to be handed straight to `AddRange`, where it probably failed. Now it flows through the factory and is treated as "nothing to add". That should be the only difference a `params` caller could notice.

Ordering stays as it is. The configurators still add configured entries to the singleton builder at configuration time, before any initialiser runs. The factory is invoked inside the initialiser, so whatever it returns is appended after the configured entries, just as the `params` array was. I will extend the comment "Configured actions are added before the initialiser's, so they run first" to say this includes factory-produced actions, so it stays accurate. The comments that say only actions or services "passed in code" still run when the section is absent need widening to mention factory output too. Otherwise they would become subtly false.

Here is an example. A configuration section lists actions A and B, and the code calls `InitialiseStartupActions(c)`. Under the present lines the builder receives A and B from the configurator, then `AddRange(new[] { C })`, and executes A, B, C. Under the new lines the `params` overload forwards a factory returning that same array. The delegate calls it, `ToArray()` yields `[C]`, and the builder again holds A, B, C. Now suppose a host calls the factory overload with a lambda that resolves a feature service and yields D only when a flag is on. With the flag on, the builder executes A, B, D. With the flag off and the lambda returning null, it executes A, B and the queue still advances through `finished`.

A call with no arguments, `InitialiseStartupActions()`, binds only to the `params` overload, because a zero-argument call cannot match the factory parameter. `startupActions` is then an empty array, the factory returns it, `ToArray()` gives an empty array, and `AddRange` adds nothing. That matches the present behaviour of adding an empty array.

Overload resolution needs a moment's care. A lambda argument is not convertible to `StartupActionModel` or `VariantLifetimeManagerConfiguration`, so lambdas pick the factory overload. Model instances pick the `params` overload. The only call that becomes ambiguous is a bare `null` literal, which matches both the array and the `Func`. No correct caller passes that today. Typed nulls and arrays still bind as before.

The services path needs the same treatment, and its semantics must stay as they are. The comment there says `finished` fires once every service build has been started, not when the services are up, because `Process` does not await `BuildAsync`. The factory only changes where the list comes from, so that comment moves into the factory overload unchanged. The factory runs synchronously before `Build`, so it cannot delay `finished` beyond the time it takes to return.

I am leaving a null factory unguarded. Passing one would fail when the delegate invokes it, which is no worse than other misuse of these extensions, and adding guards is not the purpose here. The configurator methods keep their shape. Their only changes are the comment corrections, since the section name, the null-section early return and the `GetRequiredService` lookups stay exactly as they are.

A test should pin down four things. With a section containing A and B and a factory returning `[C]`, execution order is A, B, C. A factory returning null still lets the executor run the configured entries and call `finished`. The factory is invoked exactly once, with the same provider as `context.Services`, and only when the initialiser runs, not when it is registered. A `params` call with models behaves identically to before. A parallel test for services should confirm the factory's configurations reach the builder and that `finished` is still driven by `Build`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ace.ActionsIntents.Actions;
 using Ace.Configuration;
 using Ace.Variants.Lifetime;
@@ -51,7 +52,7 @@
                 // Get the actions from the configuration.
                 List<StartupActionModel> actionModels = configuration.GetSection<List<StartupActionModel>>(ResourceStrings.StartupActionsSectionName());
                 // When the section is absent, nothing is added, and any actions passed in code
-                // still run.
+                // or produced by an initialiser's factory still run.
                 if (actionModels == null)
                 {
                     return;
@@ -59,7 +60,8 @@
 
                 // Add them to the startup action builder.
                 StartupActionsBuilder builder = ServiceProviderServiceExtensions.GetRequiredService<StartupActionsBuilder>(serviceProvider);
-                // Configured actions are added before the initialiser's, so they run first.
+                // Configured actions are added before the initialiser's, including any its
+                // factory produces, so they run first.
                 builder.AddRange(actionModels);
             });
             return applicationConfigurator;
@@ -83,7 +85,7 @@
                 // Get the configurations from the configuration.
                 List<VariantLifetimeManagerConfiguration> configurations = configuration.GetSection<List<VariantLifetimeManagerConfiguration>>(ResourceStrings.StartupServicesSectionName());
                 // When the section is absent, nothing is added and only services passed in code
-                // start.
+                // or produced by an initialiser's factory start.
                 if (configurations == null)
                 {
                     return;
@@ -107,6 +109,21 @@
         /// <returns>The application initialiser</returns>
         public static IApplicationInitialiser InitialiseStartupActions(this IApplicationInitialiser applicationInitialiser, params StartupActionModel[] startupActions)
         {
+            // The actions are fixed now, so the factory simply hands them back when the
+            // initialiser runs.
+            return applicationInitialiser.InitialiseStartupActions(serviceProvider => startupActions);
+        }
+
+        /// <summary>
+        /// Adds an initialiser to act as its place in the initialisation queue ACE maintains.
+        /// When its turn in the queue comes, the initialiser asks the factory for the actions to
+        /// build, then builds and executes them.
+        /// </summary>
+        /// <param name="applicationInitialiser">The application initialiser</param>
+        /// <param name="startupActionsFactory">Creates the actions to build from the application's services. It may return null to add none.</param>
+        /// <returns>The application initialiser</returns>
+        public static IApplicationInitialiser InitialiseStartupActions(this IApplicationInitialiser applicationInitialiser, Func<IServiceProvider, IEnumerable<StartupActionModel>> startupActionsFactory)
+        {
             // The finished callback lets the initialisation queue move on. It fires only when the
             // builder's finaliser runs, so the queue waits for every step.
             applicationInitialiser.AddInitialiser(new ApplicationInitialisationDelegate((context, finished) =>
@@ -116,8 +133,15 @@
                 // Get the builder
                 StartupActionsBuilder builder = ServiceProviderServiceExtensions.GetRequiredService<StartupActionsBuilder>(serviceProvider);
 
-                // Add the startup actions to build.
-                builder.AddRange(startupActions);
+                // Ask the factory for the actions now, so it can use the application's services.
+                // Configured actions are already in the builder, so these run after them.
+                IEnumerable<StartupActionModel> startupActions = startupActionsFactory(serviceProvider);
+
+                // Add the startup actions to build. A factory with nothing to add may return null.
+                if (startupActions != null)
+                {
+                    builder.AddRange(startupActions.ToArray());
+                }
 
                 // Start building the actions
                 IStartupExecutor<StartupActionModel, ActionModel> executable = builder.Build(finished);
@@ -137,6 +161,21 @@
         /// <returns>The application initialiser</returns>
         public static IApplicationInitialiser InitialiseStartupServices(this IApplicationInitialiser applicationInitialiser, params VariantLifetimeManagerConfiguration[] startupServices)
         {
+            // The services are fixed now, so the factory simply hands them back when the
+            // initialiser runs.
+            return applicationInitialiser.InitialiseStartupServices(serviceProvider => startupServices);
+        }
+
+        /// <summary>
+        /// Adds an initialiser to act as its place in the initialisation queue ACE maintains.
+        /// When its turn in the queue comes, the initialiser asks the factory for the services to
+        /// build, then builds and executes them.
+        /// </summary>
+        /// <param name="applicationInitialiser">The application initialiser</param>
+        /// <param name="startupServicesFactory">Creates the services to build from the application's services. It may return null to add none.</param>
+        /// <returns>The application initialiser</returns>
+        public static IApplicationInitialiser InitialiseStartupServices(this IApplicationInitialiser applicationInitialiser, Func<IServiceProvider, IEnumerable<VariantLifetimeManagerConfiguration>> startupServicesFactory)
+        {
             // The finished callback fires once every service build has been started. It does not
             // wait for the services themselves, because Process does not await BuildAsync.
             applicationInitialiser.AddInitialiser(new ApplicationInitialisationDelegate((context, finished) =>
@@ -146,8 +185,15 @@
                 // Get the builder
                 StartupServicesBuilder builder = ServiceProviderServiceExtensions.GetRequiredService<StartupServicesBuilder>(serviceProvider);
 
-                // Add the startup services to build.
-                builder.AddRange(startupServices);
+                // Ask the factory for the services now, so it can use the application's services.
+                // Configured services are already in the builder, so these start after them.
+                IEnumerable<VariantLifetimeManagerConfiguration> startupServices = startupServicesFactory(serviceProvider);
+
+                // Add the startup services to build. A factory with nothing to add may return null.
+                if (startupServices != null)
+                {
+                    builder.AddRange(startupServices.ToArray());
+                }
 
                 // Start building the services
                 IStartupExecutor<VariantLifetimeManagerConfiguration, object> executable = builder.Build(finished);
